The axis title wrapper reports only where the title sits (Left, Top, Position) and what it says (Text, Font). It says nothing about how the title text is laid out. That means whether it is horizontal, stacked or rotated, or at a custom angle, and how it is aligned horizontally and vertically. For an axis title these layout settings are often the most visible difference between two charts. They should be readable the same way Position is: from the live chart when there is one, from stored values otherwise. Each should also come with a Korean label for display.

Today the class exposes three layout-related values: Left, Top and Position. Each getter has the same shape. If `(dynamic)Reference == null`, it returns a stored value through `GetProperty` with the matching key. Otherwise it reads the live interop object inside `OfficeInterop.Common.GetCOMProperty` with a null fallback. Position goes further and turns the interop state into a Korean phrase: "임의의 위치" for any non-automatic position, and otherwise "차트 위" or "제목을 가운데에 맞춰 표시" depending on `IncludeInLayout`. Text and Font come from `TextFrame` and are kept out of JSON.

The gap is that an axis title's orientation and alignment are not reported anywhere. Rotated, stacked and horizontal titles all look the same through this wrapper. So do a title at 45 degrees and one at 0, and a left-aligned and a centred one. Excel's own axis title layouts for a vertical axis are essentially choices of text direction. A wrapper whose purpose is to describe the title in Korean should therefore be able to name that direction.

The interop `AxisTitle` already carries what is needed: `Orientation`, `HorizontalAlignment` and `VerticalAlignment`, each typed as object. Orientation holds either one of the `XlOrientation` constants or a plain angle in degrees. The alignments hold `XlHAlign` and `XlVAlign` constants. I will add three read-only properties, `Orientation`, `HorizontalAlignment` and `VerticalAlignment`, each returning a Korean label as a string. That matches what Position returns, so any code that already prints Position can print these the same way.

I am keeping the Position pattern exactly. A null Reference falls back to `GetProperty` with the property name as key, cast `as string`. A live Reference goes through `GetCOMProperty` with a lambda that casts `Reference` to the interop `AxisTitle`, and null is the fallback. Because the values are strings, the existing `GetCOMProperty` call shape with a string-returning lambda and a null default applies unchanged. The reused pattern also brings COM error handling for free: if the property read throws, the caller gets null, exactly as with Position.

The values arrive as object, so they must become integers before they can be matched against enum constants. I use `System.Convert.ToInt32`, fully qualified. This copes with a boxed int as well as a boxed double, which a plain unboxing cast would not. Qualifying the name avoids a `using System;` line alongside the Excel interop namespace, where some short type names could become ambiguous. The file currently imports nothing from System itself, and nothing else in the change needs it.

I considered exposing the raw numbers, as Left and Top do with `double?`. That would push the meaning of -4170 versus -4171 onto every caller, and this class exists to do that translation. A second option was to reuse the Position label strings and fold orientation into Position. That would change what Position returns today, which existing consumers and stored data may depend on, so Position stays exactly as it is.

The mapping lives in three private static helpers: `GetOrientationName`, `GetHorizontalAlignmentName` and `GetVerticalAlignmentName`. Each is a switch over integer cases cast from the enum members, such as `(int)XlOrientation.xlUpward`. Casting an enum constant to int is still a constant expression, so these are valid case labels. Keeping the tables out of the getters keeps the getters as short as Position's and keeps the labels in one place.

For orientation, `xlHorizontal` and an angle of 0 both give "가로". `xlVertical` is the stacked layout, "스택형". `xlUpward` and an angle of 90 both read bottom to top, so they give "모든 텍스트 270도 회전", matching the wording of Excel's own text direction choice. `xlDownward` and -90 give "모든 텍스트 90도 회전". Any other value is a custom angle and is reported as the number followed by "도". The enum constants (-4128, -4166, -4171, -4170) do not collide with 0, 90 or -90, so each case label is distinct.

Alignment works the same way. Left, centre, right, justify and distributed become "왼쪽", "가운데", "오른쪽", "양쪽 맞춤" and "균등 분할". For vertical alignment, top, centre and bottom become "위쪽", "가운데" and "아래쪽", and justify and distributed use the same wording as the horizontal ones. An alignment value outside these cases returns null rather than a made-up label. That fits how the class already treats unknown values: the getters fall back to null when a COM read fails.

Two examples make the behaviour concrete. Take a live vertical-axis title in the default rotated layout, whose interop `Orientation` is `xlUpward` (-4171). Today the wrapper has no way to report that at all. With the new lines, `Orientation` returns "모든 텍스트 270도 회전". Now take a title the user turned to 45 degrees. `Convert.ToInt32` gives 45, no case matches, and the result is "45도". In both cases Position is computed exactly as before.

When Reference is null, the new getters read `GetProperty("Orientation")`, `GetProperty("HorizontalAlignment")` and `GetProperty("VerticalAlignment")`. These properties are public and not marked `JsonIgnore`, so like Left, Top and Position they will probably be written along with the other values. Stored data written before this change has no such keys, and `GetProperty` will probably yield null for them, so the `as string` cast returns null. That is the same "unknown" answer a failing COM read gives. Existing keys and their contents are untouched, so nothing already saved stops loading.

`GetPropertyName` looks up the local `PropertyNames` table first and otherwise defers to the base class. I am adding "텍스트 방향", "가로 맞춤" and "세로 맞춤" for the three new keys, so their labels are resolved locally. Keys the base class handled before, such as Width, are still not in the table and still go to the base, so the comment on the dictionary stays true. The header comment listed only Left, Top and Position as the live-or-stored properties, so I am widening it to name the new ones as well. Otherwise it would become false.

Callers are unaffected. `Axis.Title` either returns the stored `AxisTitle` or builds one with `new AxisTitle(axis.AxisTitle)`, and neither constructor nor any existing member changes. Nothing is renamed and nothing is removed.

A test should cover each branch of `GetOrientationName`: both aliases of each rotation, the stacked constant, and an arbitrary angle such as 45 giving "45도". Negative custom angles should also be checked; for example -30 should give "-30도". Each alignment helper needs its named cases plus an unlisted value returning null. Separately, an `AxisTitle` with a null Reference whose stored properties include "Orientation" should return that stored string unchanged, and `GetPropertyName("Orientation")` should return "텍스트 방향" rather than deferring to the base class.

@@ -1,7 +1,8 @@
 /*
- * Wraps an Excel chart axis title so that its position and text can be read and labelled in
- * Korean. Left, Top and Position read the live interop object when Reference is set, and fall back
- * to stored values through GetProperty when Reference is null. Text and Font are read from
+ * Wraps an Excel chart axis title so that its position, text direction, alignment and text can be
+ * read and labelled in Korean. Left, Top, Position, Orientation, HorizontalAlignment and
+ * VerticalAlignment read the live interop object when Reference is set, and fall back to stored
+ * values through GetProperty when Reference is null. Text and Font are read from
  * TextFrame instead and are kept out of JSON. GetPropertyName looks up the local label table first
  * and hands any other name to the base class.
  */
@@ -82,6 +83,64 @@
             }
         }
 
+        /// <summary>
+        /// Text direction as a Korean label. Known rotations get Excel's wording; any other angle
+        /// is reported as the number of degrees.
+        /// </summary>
+        public string Orientation
+        {
+            get
+            {
+                if ((dynamic)Reference == null)
+                    return GetProperty("Orientation") as string;
+
+                else
+                    return OfficeInterop.Common.GetCOMProperty(() =>
+                    {
+                        var axisTitle = Reference as Microsoft.Office.Interop.Excel.AxisTitle;
+
+                        return GetOrientationName(System.Convert.ToInt32(axisTitle.Orientation));
+
+                    }, null);
+            }
+        }
+
+        public string HorizontalAlignment
+        {
+            get
+            {
+                if ((dynamic)Reference == null)
+                    return GetProperty("HorizontalAlignment") as string;
+
+                else
+                    return OfficeInterop.Common.GetCOMProperty(() =>
+                    {
+                        var axisTitle = Reference as Microsoft.Office.Interop.Excel.AxisTitle;
+
+                        return GetHorizontalAlignmentName(System.Convert.ToInt32(axisTitle.HorizontalAlignment));
+
+                    }, null);
+            }
+        }
+
+        public string VerticalAlignment
+        {
+            get
+            {
+                if ((dynamic)Reference == null)
+                    return GetProperty("VerticalAlignment") as string;
+
+                else
+                    return OfficeInterop.Common.GetCOMProperty(() =>
+                    {
+                        var axisTitle = Reference as Microsoft.Office.Interop.Excel.AxisTitle;
+
+                        return GetVerticalAlignmentName(System.Convert.ToInt32(axisTitle.VerticalAlignment));
+
+                    }, null);
+            }
+        }
+
         public override string GetPropertyName(string _property)
         {
             if (PropertyNames.ContainsKey(_property))
@@ -120,6 +179,78 @@
             }
         }
 
+        private static string GetOrientationName(int _orientation)
+        {
+            switch (_orientation)
+            {
+                case (int)XlOrientation.xlHorizontal:
+                case 0:
+                    return "가로";
+
+                case (int)XlOrientation.xlVertical:
+                    return "스택형";
+
+                case (int)XlOrientation.xlUpward:
+                case 90:
+                    return "모든 텍스트 270도 회전";
+
+                case (int)XlOrientation.xlDownward:
+                case -90:
+                    return "모든 텍스트 90도 회전";
+
+                default:
+                    return _orientation + "도";
+            }
+        }
+
+        private static string GetHorizontalAlignmentName(int _alignment)
+        {
+            switch (_alignment)
+            {
+                case (int)XlHAlign.xlHAlignLeft:
+                    return "왼쪽";
+
+                case (int)XlHAlign.xlHAlignCenter:
+                    return "가운데";
+
+                case (int)XlHAlign.xlHAlignRight:
+                    return "오른쪽";
+
+                case (int)XlHAlign.xlHAlignJustify:
+                    return "양쪽 맞춤";
+
+                case (int)XlHAlign.xlHAlignDistributed:
+                    return "균등 분할";
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetVerticalAlignmentName(int _alignment)
+        {
+            switch (_alignment)
+            {
+                case (int)XlVAlign.xlVAlignTop:
+                    return "위쪽";
+
+                case (int)XlVAlign.xlVAlignCenter:
+                    return "가운데";
+
+                case (int)XlVAlign.xlVAlignBottom:
+                    return "아래쪽";
+
+                case (int)XlVAlign.xlVAlignJustify:
+                    return "양쪽 맞춤";
+
+                case (int)XlVAlign.xlVAlignDistributed:
+                    return "균등 분할";
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Maps property keys to the Korean labels that GetPropertyName returns; a key that is not
         /// listed here, such as "Width", is resolved by the base class.
@@ -131,6 +262,9 @@
             ,{"Position" ,"위치"}
             , {"Text", "제목"}
             , {"Font", "글꼴"}
+            , {"Orientation", "텍스트 방향"}
+            , {"HorizontalAlignment", "가로 맞춤"}
+            , {"VerticalAlignment", "세로 맞춤"}
         };
     }
 }
